Uninstalling the registry feature deletes each entry's own key once it is empty, but always leaves the parent keys behind. Installing an entry with a deep path creates any missing parents, so a full uninstall or rollback can leave a chain of empty keys that nothing cleans up. An installer should be able to say which parts of the registry tree belong to it, and have empty parents inside those parts removed as well. Keys outside them, and keys that still hold values or subkeys, must stay. Installers that declare nothing must behave as they do today.

The removal code treats every registry entry in isolation. It deletes the entry's values, and when the key has no subkeys and no values left it closes the key and calls root.DeleteSubKey(lastKey). That removes exactly one key. The comment on UnInstallRegistryEntry says so outright: parent keys remain. Nothing there looks at the path above lastKey.

That would be fine if installation created only one key as well, but CreateSubKey makes every missing level on the way down. Take an entry whose key is \Software\Sample\Tools\Settings on a machine with nothing under Software\Sample. After installation there are three new keys. After uninstall, Settings is gone, while Software\Sample\Tools and Software\Sample are both still there and both empty. The asymmetry is the whole cause of the leftovers.

There is a second way to get the same residue. Suppose one entry covers Software\Sample\Tools and carries values, and a later one covers Software\Sample\Tools\Settings. When the first is uninstalled, its values go, but SubKeyCount is still 1, so Tools is kept. When the second is uninstalled, Settings goes, and nobody returns to Tools although it is now empty. Climbing from each deleted key handles this too, without asking authors to order their entries from the deepest up.

The obvious shortcut is to climb and delete every empty parent unconditionally. I don't want that. An empty key may belong to the system or to another program, and its mere presence can mean something. Emptiness alone is not proof of ownership, and this class has no way to know which levels its own installation created. The subclass author does know which branches belong to the product, so the permission has to come from there.

Recording the created levels during installation and replaying them on uninstall is the more exact alternative. It means persisting new information between the two runs and deciding what to do for installations made before that information existed. That is a lot of machinery for empty keys. A declaration by the subclass also works for products already installed, because it is consulted only at removal time.

So I add a protected virtual property, RemovableParentKeys, next to IsZenmeRix, which already sets the pattern of a virtual member with a neutral default. It returns the topmost keys that may be removed, and by default an empty array. I make it virtual and not abstract because the program has three installers that derive from this class directly, for two numbered variants and a common one; an abstract member would break them. An array suits it better than a single string, since one installer can own branches in more than one place.

The named key is itself eligible, along with everything beneath it. With RemovableParentKeys returning Software\Sample, the first example now goes like this: Settings is deleted as before, the parent Software\Sample\Tools is inside the branch and empty, so it goes, then Software\Sample matches exactly and goes. The next parent is Software, which neither equals Software\Sample nor starts with Software\Sample followed by a backslash, so the loop ends. With the default empty array the very first test is false and no parent is even opened.

The match must respect path boundaries. A plain prefix test would let Software\Sample claim Software\SampleOther. For the key Software\SampleOther\Settings the parent is Software\SampleOther; it is not equal to the declared key and lacks the backslash in the right position, so it stays. Registry names ignore case, so both comparisons use OrdinalIgnoreCase. Declared keys go through ReplaceProperties and lose a leading backslash, just as entry keys do, and I also trim a trailing one. A declared key that comes out blank is skipped, so it can never stand for a whole hive. At the top of a path GetParentKeyPath returns an empty string, which matches no declared key and stops the climb.

Paths are relative to the hive root, and the climb uses the same root the entry was deleted from. A declared path therefore applies in whichever hive an entry uses, and the property's comment has to say so. I considered making authors prefix a hive, but that would bring in a second path syntax for little gain, since the climb only ever begins at a key this installer has just deleted.

Each parent must pass the same test as the entry's key: no subkeys and no values. The first one that fails ends the climb, since everything above it necessarily has a subkey. A parent that has vanished in the meantime also ends it quietly. Failures such as denied access get their own try block, logging the message with the parent's path in the format used elsewhere in the class. Otherwise the outer catch would blame the entry's key, which by then has been removed successfully.

Two consequences deserve stating. An empty parent inside a declared branch is removed even if it existed before installation; that is what declaring the branch means. And if a document lists a parent as its own entry after its child, the climb may already have taken that parent, so the later entry finds a missing key, and the existing handling logs it and carries on. That costs a log line and only arises for installers that opt in. Rollback performs the same removal as uninstall, so it gains the cleanup as well, and I adjust its comment together with the class header.

A test should use a small subclass and a scratch branch. It should pin down that with nothing declared only the leaf disappears, and that with Software\Sample declared the whole chain goes while Software survives. It should also check that a parent holding a single value or another subkey stays along with everything above it, that Software\SampleOther is untouched, and that a declaration in different case or with surrounding backslashes behaves the same. The values-first ordering from the second scenario is worth its own case.

@@ -2,7 +2,8 @@
  * Applies and removes registry values described by XML documents that subclasses provide, as one
  * installer feature. Install, uninstall and rollback each walk every document: they substitute its
  * properties, then either create keys and set typed values, or delete those values and drop keys
- * left empty. On uninstall, entries flagged CheckSiblingVersions are kept when two things hold.
+ * left empty, along with empty parents inside RemovableParentKeys. On uninstall, entries flagged
+ * CheckSiblingVersions are kept when two things hold.
  * The product's version must not be marked active, and another installed version must still have
  * an existing install folder and, unless IsZenmeRix is true, a related product. These lookups read
  * the product's own registry tree and demand read permission before each open.
@@ -69,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Topmost keys, relative to the hive root, that belong to this installer. When an entry's
+		/// key is deleted, its empty parents are deleted too, up to and including these keys. Each
+		/// path applies in whichever hive the entry uses. Empty by default, so parents remain.
+		/// </summary>
+		protected virtual string[] RemovableParentKeys
+		{
+			get
+			{
+				return new string[] {};
+			}
+		}
+
 		#region Parsing
 
 		/// <summary>
@@ -100,6 +114,33 @@
 			if(input.StartsWith(@"\"))
 				return input.Substring(1);
 			return input;
+		}
+
+		/// <summary>
+		/// Example: "Software\X\Y" gives "Software\X"; a path with a single level gives "".
+		/// </summary>
+		private string GetParentKeyPath(string keyPath)
+		{
+			int index = keyPath.LastIndexOf('\\');
+			return index > 0 ? keyPath.Substring(0, index) : string.Empty;
+		}
+
+		/// <summary>
+		/// True when keyPath is one of RemovableParentKeys or lies below one of them.
+		/// </summary>
+		private bool IsRemovableParentKey(string keyPath)
+		{
+			foreach (string removableKey in RemovableParentKeys)
+			{
+				string topKey = RemoveTrailingBackSlash(ReplaceProperties(removableKey)).TrimEnd('\\');
+				if (topKey.Length == 0)
+					continue;
+				if (string.Compare(keyPath, topKey, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+				if (keyPath.StartsWith(topKey + @"\", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -518,10 +559,37 @@
 		#endregion
 
 		/// <summary>
+		/// Climbs from a deleted key and deletes each parent that RemovableParentKeys covers, until
+		/// one is missing or still has values or subkeys. An exception is logged with the parent's
+		/// path and ends the climb.
+		/// </summary>
+		private void RemoveEmptyParentKeys(RegistryKey root, string keyPath)
+		{
+			string parentKey = GetParentKeyPath(keyPath.TrimEnd('\\'));
+			try
+			{
+				while (IsRemovableParentKey(parentKey))
+				{
+					using (RegistryKey key = root.OpenSubKey(parentKey))
+					{
+						if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+							return;
+					}
+					root.DeleteSubKey(parentKey, false);
+					parentKey = GetParentKeyPath(parentKey);
+				}
+			}
+			catch (Exception exception)
+			{
+				LogMessage(exception.Message + "\nKey=" + parentKey);
+			}
+		}
+
+		/// <summary>
 		/// The key is opened writable. Each item's value is deleted without failing on values
 		/// already gone, and the key itself is deleted only when it is left with no values and no
-		/// subkeys; parent keys remain. A missing key opens as null, so the next access throws and
-		/// is logged.
+		/// subkeys; empty parents then go too, but only inside RemovableParentKeys. A missing key
+		/// opens as null, so the next access throws and is logged.
 		/// </summary>
 		protected void UnInstallRegistryEntry(RegistryEntry entry)
 		{
@@ -551,6 +619,7 @@
 				{
 					key.Close();
 					root.DeleteSubKey(lastKey);
+					RemoveEmptyParentKeys(root, lastKey);
 				}
 				else
 					key.Close();
@@ -625,7 +694,8 @@
 		}
 
 		/// <summary>
-		/// Rollback performs the same removal as uninstall, sibling-version check included.
+		/// Rollback performs the same removal as uninstall, sibling-version check and cleanup of
+		/// empty parent keys included.
 		/// </summary>
 		protected override void RollbackFeature(VSConfiguration cfg, IDictionary stateSaver)
 		{
